Each client-event property on the calendar view's client events reads and writes its handler under a key taken from a position in one static array, and the overridden event-name list hands out that same array. If any caller changes an element of the returned list, the change quietly alters the storage key of a handler property for every calendar view in the application, and later calls hand out the altered list. The properties should always store under their own fixed names. Callers should get a list they can change without affecting anything else. The names, their order and the stored keys must stay exactly as they are.

Today every handler property, from Initialize through MouseUp, has a getter that calls GetValue with clientNames at a fixed index, and a setter that calls SetValue with the same index. clientNames is declared `private static readonly string[]`. The readonly modifier only stops the field from being pointed at a different array. It does nothing to stop anyone writing into the array's elements, and there is one array for the whole process, not one per control.

The override GetClientEventNameList returns clientNames itself. Its own comment already admits the danger: callers that change elements of the returned array would change the property keys too. This is a real aliasing defect. The list is protected and virtual, and it is probably consumed by the base class when it renders or serializes the handlers. Whoever consumes it, every consumer receives a live reference to the storage that decides where each property keeps its value.

A concrete case shows the damage. Suppose some consumer takes the list and writes names[1] = "onnavigate". It might be decorating names for output, or normalizing them in place. Under the present lines, the Navigate setter then stores its handler under "onnavigate" rather than "navigate". A handler that was already stored under "navigate" becomes unreachable from the Navigate getter, which now reads back String.Empty. Because the array is static, every other WebCalendarViewClientEvents instance in the application picks up the same shifted key. The next call to GetClientEventNameList also returns "onnavigate" at position 1. The shift is silent, global, and lasts for the life of the process.

The second weakness is related. The link between a property and its key is just an integer literal that appears twice in each property. The header comment on the array and the per-property comments ("Index 1 is "navigate"") exist only to keep people from getting those integers wrong. A copied property with one index updated and the other not compiles cleanly and splits one event across two keys. I am not rewriting the properties for that reason alone. But any fix for the aliasing problem has to cut the properties loose from the array anyway, and doing that removes the index bookkeeping at no extra cost.

The fix therefore has two halves. First, each event name becomes a private string constant, InitializeEventName through MouseUpEventName, and each getter and setter uses its own constant directly. A property's key then cannot be changed at run time by anyone, whatever happens to any array. Second, clientNames stays as the ordered list, now built from those constants, and GetClientEventNameList returns `(string[])clientNames.Clone()` instead of the field. A caller can write into the copy freely, and neither the shared list nor any property's key is affected.

I considered doing only the second half: returning a clone and leaving the properties on clientNames[n]. That closes the leak through GetClientEventNameList, but the properties would still depend on a mutable static array, and the index-coupling hazard would stay exactly as it is. I also considered only the first half, constants in the properties while still returning the shared array. Then the properties would be safe, but a caller could still corrupt the list that every other caller reads, so the names emitted for the client could drift away from the keys the properties use. That mismatch is arguably worse, because handlers would be stored under one name and listed under another. Neither half is enough alone.

Another option was a ReadOnlyCollection or some immutable wrapper. The override's signature is fixed by the base class as returning string[], so it has to return an array. A fresh copy per call is the only way to give out an array that cannot affect shared state.

The string values and their order do not change. The constants hold "initialize", "navigate", "renderday", "click", "dblclick", "mousedown" and "mouseup", and clientNames lists them in that same order, Initialize first and MouseUp last. So the keys under which SetValue stores handlers are byte-for-byte the ones used today. View state saved by an existing page, and markup persisted by the designer, therefore load into the same properties as before. The DefaultValue("") attributes, the String.Empty defaults passed to GetValue, and the Editor attributes that use ClientSideEventEditorTypeName are all untouched, so designer behaviour does not change.

One cost is that GetClientEventNameList now allocates a seven-element array on every call. If the base class calls it once per render or once per state save, that is negligible. If it were called in a hot loop it would still be small next to the work of rendering a calendar view. Returning a new array on each call is also the usual contract for an array-returning member that exposes internal state.

Edge cases: a subclass that overrides GetClientEventNameList again and calls the base version gets a copy it may extend or rewrite. That is more forgiving than today, not less. Code that compared the returned array by reference to an earlier result would now see different objects each time. I doubt anything does that, since the method is a plain name list, but it is worth a quick search of the rest of the library before relying on it. Nothing outside this class can reach clientNames directly, because it is private.

Several comments become false and must be mended. The summary on the array says each property uses a fixed index into it. The Initialize setter's comment tells people to keep getter and setter indices in step. The "Index n is ..." comments sit in each getter from Navigate through MouseUp. The MouseUp getter says a new event must be appended with index 7. The GetClientEventNameList comment says the same array backs every property's key. Each of these is rewritten to describe the new arrangement. A new event gets its own constant, which is appended to clientNames after MouseUpEventName. The list is handed out as a copy. The Initialize getter's remark about empty strings and DefaultValue is still true and stays.

For a test I would pin down three things. First, each property round-trips its own value after a set, for all seven properties, and setting one property leaves the other six at String.Empty; this catches any constant that was wired to the wrong property. Second, the list returned by GetClientEventNameList equals the seven names in the current order. Third, after a test writes into that returned array, for example replacing element 1 with "onnavigate", a second call still returns "navigate" at position 1. Setting Navigate on a fresh instance must then still read back through the Navigate getter, not leave the getter returning String.Empty. Under the present lines the second check would see "onnavigate", and the Navigate value would be stored under the corrupted key. Under the new lines both the list and the property are unaffected.

Taking the same example through the new code: with Navigate set to "onNav", the value is stored under "navigate". A caller then receives the list and overwrites position 1. Navigate still reads "onNav" back from "navigate", and the next GetClientEventNameList call again yields "navigate" in second place. Nothing outside the caller's own copy has changed. The visible behaviour for ordinary callers, meaning the stored keys, the list contents, the defaults and the attribute metadata, is the same as before. The one difference a caller could observe is that the returned array is now a new instance on each call.

@@ -15,12 +15,25 @@
 	public class WebCalendarViewClientEvents : Infragistics.WebUI.WebControls.SmartClientEvents
 	{
         /// <summary>
-        /// Each property reads and writes its handler under the name at a fixed index here
-        /// (Initialize 0 through MouseUp 6), so reordering, inserting or removing an entry silently
-        /// moves a handler to another event.
+        /// Key under which each property stores its handler. The properties read and write
+        /// through these constants rather than through a position in a shared array, so no
+        /// change to an array element can move a handler to another key.
+        /// </summary>
+        private const string InitializeEventName = "initialize";
+        private const string NavigateEventName = "navigate";
+        private const string RenderDayEventName = "renderday";
+        private const string ClickEventName = "click";
+        private const string DblClickEventName = "dblclick";
+        private const string MouseDownEventName = "mousedown";
+        private const string MouseUpEventName = "mouseup";
+
+        /// <summary>
+        /// The client event names in order (Initialize first through MouseUp last). The array is
+        /// shared by every instance and is never handed out directly; GetClientEventNameList
+        /// returns a copy.
         /// </summary>
         private static readonly string[]
-            clientNames = new string[] { "initialize", "navigate", "renderday", "click", "dblclick", "mousedown", "mouseup" };
+            clientNames = new string[] { InitializeEventName, NavigateEventName, RenderDayEventName, ClickEventName, DblClickEventName, MouseDownEventName, MouseUpEventName };
 
 		/// <summary>
 		/// The design-time editor is named by an assembly-qualified string rather than a type, so
@@ -60,13 +73,13 @@
 			{
 				// An unset handler reads back as an empty string, which matches the DefaultValue
 				// attribute so the designer treats it as default and does not persist it.
-				return this.GetValue(clientNames[0], String.Empty);
-			}
-			set
-			{
-				// Every setter stores under the key at its own index; copying a property must
-				// update both the getter and setter index together.
-				this.SetValue(clientNames[0], value );
+				return this.GetValue(InitializeEventName, String.Empty);
+			}
+			set
+			{
+				// Every setter stores under the same constant its getter reads; copying a property
+				// must update both together.
+				this.SetValue(InitializeEventName, value );
 			}
 		}
 		/// <summary>
@@ -89,12 +102,11 @@
 		{
 			get 
 			{
-				// Index 1 is "navigate".
-				return this.GetValue(clientNames[1], String.Empty);
-			}
-			set
-			{
-				this.SetValue(clientNames[1], value );
+				return this.GetValue(NavigateEventName, String.Empty);
+			}
+			set
+			{
+				this.SetValue(NavigateEventName, value );
 			}
 		}
 		/// <summary>
@@ -117,12 +129,11 @@
 		{
 			get 
 			{
-				// Index 2 is "renderday".
-				return this.GetValue(clientNames[2], String.Empty);
-			}
-			set
-			{
-				this.SetValue(clientNames[2], value );
+				return this.GetValue(RenderDayEventName, String.Empty);
+			}
+			set
+			{
+				this.SetValue(RenderDayEventName, value );
 			}
 		}
 		/// <summary>
@@ -144,12 +155,11 @@
 		{
 			get 
 			{
-				// Index 3 is "click".
-				return this.GetValue(clientNames[3], String.Empty);
-			}
-			set
-			{
-				this.SetValue(clientNames[3], value );
+				return this.GetValue(ClickEventName, String.Empty);
+			}
+			set
+			{
+				this.SetValue(ClickEventName, value );
 			}
 		}
 		/// <summary>
@@ -171,12 +181,11 @@
 		{
 			get 
 			{
-				// Index 4 is "dblclick".
-				return this.GetValue(clientNames[4], String.Empty);
-			}
-			set
-			{
-				this.SetValue(clientNames[4], value );
+				return this.GetValue(DblClickEventName, String.Empty);
+			}
+			set
+			{
+				this.SetValue(DblClickEventName, value );
 			}
 		}
 		/// <summary>
@@ -197,12 +206,11 @@
 		{
 			get 
 			{
-				// Index 5 is "mousedown".
-				return this.GetValue(clientNames[5], String.Empty);
-			}
-			set
-			{
-				this.SetValue(clientNames[5], value );
+				return this.GetValue(MouseDownEventName, String.Empty);
+			}
+			set
+			{
+				this.SetValue(MouseDownEventName, value );
 			}
 		}
 		/// <summary>
@@ -224,13 +232,13 @@
 		{
 			get 
 			{
-				// Index 6 is "mouseup", the last entry, so a new event must be appended after it
-				// with index 7.
-				return this.GetValue(clientNames[6], String.Empty);
-			}
-			set
-			{
-				this.SetValue(clientNames[6], value );
+				// "mouseup" is the last entry, so a new event needs its own constant, appended
+				// after MouseUpEventName in clientNames.
+				return this.GetValue(MouseUpEventName, String.Empty);
+			}
+			set
+			{
+				this.SetValue(MouseUpEventName, value );
 			}
 		}
 
@@ -239,10 +247,9 @@
 		/// </summary>
 		protected override string[] GetClientEventNameList()
 		{
-			// The same array backs every property's key, so the returned order must stay in step
-			// with the index each property uses; callers that change elements of the returned
-			// array would change those keys too.
-			return clientNames;
+			// A fresh copy is returned on every call, so a caller that changes elements of the
+			// result alters neither the shared list nor the keys the properties store under.
+			return (string[])clientNames.Clone();
 		}
 	}
 }
